The About Us page can only be left by clicking one of its navigation buttons, so anyone using the keyboard has no way to move on. Keyboard users should be able to reach the same destinations: Escape or Home for the Home page, and B, E, W and V for Books, Encyclopedia, Wiki and Website. The keys should behave exactly like the matching buttons. They should not fire while a modifier key is held or while someone is typing into a text field, so normal shortcuts and text entry keep working.

Today the page does three things. Its constructor hooks `AboutUs_Loaded`, which sets the window title and clears the shared encyclopedia search text. Then there is a block of click handlers: `Books_Click`, `Encyclopedia_Click`, `Wiki_Click`, `btnVistWebsite_Click`, `btnAboutUs_Click` and `btnViewHome_Click`. Each one calls `App.Navigate` with a root-relative path. Nothing listens for keys, so pressing E or Escape on this page does nothing. The mouse is the only way out unless the user tabs through the buttons.

The gap is narrow and sits in this page's own job, which is being a hub of navigation buttons. The Encyclopedia and Website pages probably route back here through `App.Navigate("/Views/AboutUs.xaml")`. Keyboard access to the way out fits best in the page that lacks it.

I want the shortcuts to reuse the existing click handlers rather than call `App.Navigate` with copies of the paths. That keeps one source of truth for where each destination lives. If a path changes later, the button and the key move together. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can pass its own arguments straight into methods like `Books_Click(sender, e)` without any adapter. I considered using WPF commands with `InputBindings`. That would mean command objects and bindings that nothing else in this page uses, and the file's style is plain event handlers wired in the constructor. A single `KeyDown` handler with a `switch` on `e.Key` matches what is already here.

Key events only reach the page if it or a child has keyboard focus. A `Page` is probably not focusable by default, and right after navigation nothing inside it may hold focus. So the constructor sets `Focusable = true`, and `AboutUs_Loaded` calls `Focus()` once the title and search text are handled. Loaded runs again when the About Us button re-navigates to this page, and the new instance takes focus the same way. Keys pressed while a button inside the page has focus still bubble up to the page's `KeyDown`, so tabbing around does not break the shortcuts.

Several guards keep the feature from getting in the way. If `e.Handled` is already true, some inner element has consumed the key and I leave it alone. If `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, I do nothing. That means Ctrl+E or Alt+W keep whatever meaning the window or system gives them, and only bare keys navigate. If `e.OriginalSource` is a `TextBox`, I also skip, so a letter typed into a field never turns into a page change. There is probably no text box on this page now, but this costs nothing and protects future layout changes. Keys outside the mapping reach the `default` branch and return without setting `Handled`, so arrows, Tab and Space keep their normal behaviour. Only keys that actually navigate are marked handled.

There is deliberately no key for About Us itself. `btnAboutUs_Click` would only rebuild the current page, and binding a key to that invites accidental reloads. Escape and Home both go home: Escape is the usual "get me out" key, and Home reads naturally for the home screen. The handler needs `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so `System.Windows.Input` joins the usings. The constructor, the Loaded handler and a new region after the navigation buttons carry the rest. Existing comments stay accurate: Loaded still sets the title without the out-of-browser check and still clears the search text first.

Two inputs show the difference. Pressing E with no modifier today does nothing. With the change it runs `Encyclopedia_Click`, which calls `App.Navigate("/Views/Encyclopedia.xaml")`, and the key is marked handled. Pressing Ctrl+E does nothing both today and afterwards, because the modifier guard returns early. Escape today does nothing, and afterwards it reaches `btnViewHome_Click` and navigates to "/Views/Home.xaml".

A test should load the page, confirm it holds keyboard focus, and raise `KeyDown` for each mapped key. It should then assert that `App.Navigate` receives the same path the matching button sends. It should also pin down the negative cases: a modifier held, an unmapped key like Key.A, and a key coming from a `TextBox` should each leave navigation untouched and `Handled` false.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 
@@ -13,6 +14,10 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(AboutUs_Loaded);
+
+            // The page takes keyboard focus so the navigation shortcuts work without a click.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(AboutUs_KeyDown);
             
         }
 
@@ -29,6 +34,9 @@
             // Clears the shared encyclopedia search text, as the Website page does on load.
             if (App.EncyclopediaSearchTextValue != string.Empty)
                 App.EncyclopediaSearchTextValue = string.Empty;
+
+            // Give the page focus so keyboard shortcuts reach AboutUs_KeyDown.
+            this.Focus();
         }
 
 
@@ -109,5 +117,49 @@
         }
         #endregion
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Page KeyDown
+        /// Lets the keyboard reach the same pages as the navigation buttons:
+        /// Escape or Home for Home, B for Books, E for Encyclopedia, W for Wiki
+        /// and V for the Website page.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void AboutUs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave keys alone when something else handled them, when a modifier is held
+            // or when the user is typing into a text box.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.Home:
+                    btnViewHome_Click(sender, e);
+                    break;
+                case Key.B:
+                    Books_Click(sender, e);
+                    break;
+                case Key.E:
+                    Encyclopedia_Click(sender, e);
+                    break;
+                case Key.W:
+                    Wiki_Click(sender, e);
+                    break;
+                case Key.V:
+                    btnVistWebsite_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
     }
 }
